In the HADB extension editor, the six audio category rows should behave alike, but they don't. Switching on row 1 with an empty category picks the default quietly. Doing the same in rows 2 to 6 lets that default start a second recalculation while the first is still collecting rows. The reading rules are also written out six times, so the rows can drift apart, as they already have here. Make every row follow the same rules, with a defaulted category causing no nested recalculation. Stored values, row order, defaults and what each category displays must stay as they are.

The editor has six row groups whose controls differ only by the row number in their names: an enable box such as cb20, a combo such as cbb2, number boxes nbc20 and nbc21, channel boxes cb21 to cb27 and extra boxes cb2a to cb2c. UpdateInfo reads them into a list of tuples, one entry per checked row, and assigns that list to _info.Afc. The reading code is spelled out once for each row, six times in all.

The copies are not equal. When cbb1.Text is empty, row 1 sets UpdateInProgress to true, assigns the first item and sets the flag back to false. Rows 2 to 6 perform the same assignment with the flag down. The comment on row 1 says why the flag is there: setting the text would otherwise re-enter UpdateInfo through the combo handler. Nothing about rows 2 to 6 makes that reason go away.

In WinForms, assigning a ComboBox a text that matches one of its items selects that item, and that raises SelectedIndexChanged. If the other five combos are wired to the same kind of handler, which is probably so given the naming and the row 1 comment, an empty cbb2 starts a complete nested pass in the middle of the outer one. The outer pass then carries on with a list it began before the nested pass touched the model, and probably before the controls were redrawn as well.

Take row 1 checked and already filled, and row 2 just checked with cbb2 empty. Today nb becomes 2, the row 1 entry goes into l, and then cbb2.Text is assigned while UpdateInProgress is false. The handler can run UpdateInfo from the top, find cbb2 now filled, build its own two-entry list and finish. After that the outer pass reads row 2 and stores a second two-entry list. The final values probably agree, but the work is done twice, and the outer pass reads row 2 from controls that may have been redrawn underneath it.

With the new lines, the same input reaches ReadAfcRow(2). It sees the empty text, raises the flag, assigns cbb.Items[0], lowers the flag and goes on reading. The handler returns at once while the flag is up, so there is one pass and one two-entry list. The defaulted category is the same first item as before.

A row that already has a category should not notice any of this. Suppose row 3 is checked, its combo text starts with 1, nbc30 holds 4, only cb31 and cb32 are checked, cb3a is checked and nbc31 holds 0. The present lines produce 1, 4, the flags true, true and five times false, the flags true, false, false, and finally 0. ReadAfcRow(3) reads the same controls in the same order and builds the same tuple.

The smallest repair would be to copy the two flag assignments into five more blocks. That cures the symptom and keeps the cause, which is that one rule lives in six places and only one of them was given the guard. I prefer a single reader that takes the row number, called from a loop, so that a later change to how an entry is read cannot miss a row.

Reading by row number needs a lookup by name. The display method already does this with Util.FindControl on panel2.Controls, building names such as "cbb" + i, so the naming scheme is something the editor depends on today. I wrap that call in a small generic finder, FindAfc, which takes a prefix, a row and an optional suffix and returns the typed control. An array of row objects filled from the designer fields would also work, but it would add a second description of the rows next to the names.

Since the finder exists, the typed lookups in the display method should use it too; otherwise the two directions would address the same rows in two different ways. That covers the enable box, the combo, the channel boxes and the number and extra boxes of categories 1 and 9. The lookups that only hide controls need no cast, so they can stay as they are. The display results do not change: category 1 still shows and fills the a, b and c boxes, and category 9 still shows the second number box and fills it from Item5.

The row count becomes a constant, AfcRowCount, used both by the reset loop in the display method and by the new reading loop. The old bound i < 7 and the new i <= AfcRowCount both cover rows 1 to 6.

The separate sum in nb can go. It counts checked enable boxes, and the list gets exactly one entry per checked box, so l.Count is the same number. This means building the list before setting _info.NumHdmi3DAd, but I keep that assignment ahead of _info.Afc, because the model may care which of the two arrives first and I have no reason to disturb it. Reading the rows uses controls only, so moving it earlier does not feed it different model state.

Some details have to survive the merge. The second number box is read through ValueAsInt16 while the first uses ValueAsInt32; that looks uneven, but changing it could alter what is stored for large inputs, so it stays. Unchecked rows still contribute nothing and the loop goes upward, so checked rows 1 and 3 still give two entries in that order. The default is still applied only to checked rows; an unchecked row with an empty combo is left alone.

As far as the rest of the program goes, the editor is created for extension code 0x12, and its constructor calls UpdateInfo and UpdateDisplayAfc. Both keep their signatures, and the helpers I add are private, so nothing there has to adapt. It is worth checking that no other part of the class already uses the names FindAfc, ReadAfcRow or AfcRowCount.

A test should check each of rows 2 to 6 with an empty combo and verify that one user action leads to one recalculation, with the first item chosen. A second should fill a row with distinct values in every control and compare the whole tuple, once per row, since a wrong suffix in the shared reader would now affect all six. A third should check rows 1 and 3 only and expect a count of 2 and entries in that order.

@@ -18,6 +18,43 @@
 {
     public partial class CeaExtHadb : ControlBase
     {
+        // The row groups on panel2 hold the same controls, told apart by the row number in their
+        // names.
+        private const int AfcRowCount = 6;
+
+        /// <summary>
+        /// Finds a control of a row group from its name prefix, its row number (1 to AfcRowCount)
+        /// and an optional suffix. For example "cb", 2 and "a" give cb2a.
+        /// </summary>
+        private T FindAfc<T>(string prefix, int row, string suffix = "") where T : Control
+        {
+            return (T)Util.FindControl(panel2.Controls, prefix + row + suffix);
+        }
+
+        /// <summary>
+        /// Reads one row into an entry: the leading integer of the combo text, the first number box
+        /// as Int32, the seven channel flags, the three extra flags, and the second number box read
+        /// as Int16 and widened to int. An empty combo falls back to its first item.
+        /// </summary>
+        private Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int> ReadAfcRow(int row)
+        {
+            var cbb = FindAfc<ComboBox>("cbb", row);
+            if (cbb.Text == "")
+            {
+                // The flag is held so that setting the text does not re-enter UpdateInfo through
+                // the combo handler.
+                UpdateInProgress = true;
+                cbb.Text = (string)cbb.Items[0];
+                UpdateInProgress = false;
+            }
+
+            Func<string, bool> isChecked = suffix => FindAfc<CheckBox>("cb", row, suffix).Checked;
+            var cs = new Tuple<bool, bool, bool, bool, bool, bool, bool>(isChecked("1"), isChecked("2"), isChecked("3"), isChecked("4"), isChecked("5"), isChecked("6"), isChecked("7"));
+            var la = new Tuple<bool, bool, bool>(isChecked("a"), isChecked("b"), isChecked("c"));
+            return new Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>(
+                cbb.Text.GetLeadingInt(), FindAfc<NumberBoxControl>("nbc", row, "0").ValueAsInt32, cs, la, FindAfc<NumberBoxControl>("nbc", row, "1").ValueAsInt16);
+        }
+
         /// <summary>
         /// Redraws rows 1 to 6, where each row has a cb{i}0 enable box, a cbb{i} combo, number
         /// boxes nbc{i}0 and nbc{i}1, channel boxes cb{i}1 to cb{i}7 and extra boxes cb{i}a to
@@ -32,7 +69,7 @@
             // the reset below hides everything else.
             cb10.Visible = cb20.Visible = cb30.Visible = cb40.Visible = cb50.Visible = cb60.Visible = true;
 
-            for (var i = 1; i < 7; i++)
+            for (var i = 1; i <= AfcRowCount; i++)
             {
                 Util.FindControl(panel2.Controls, "cbb" + i).Visible = false;
 
@@ -51,8 +88,7 @@
                 Util.FindControl(panel2.Controls, "cb" + i + "b").Visible = false;
                 Util.FindControl(panel2.Controls, "cb" + i + "c").Visible = false;
 
-                var cb0 = (CheckBox)Util.FindControl(panel2.Controls, "cb" + i + "0");
-                cb0.Checked = false;
+                FindAfc<CheckBox>("cb", i, "0").Checked = false;
             }
 
             // Entries are laid out in rows 1 to Count in list order. UpdateInfo packs only the
@@ -60,11 +96,11 @@
             // 2.
             for (var i = 1; i <= l.Count; i++)
             {
-                ((CheckBox)Util.FindControl(panel2.Controls, "cb" + i + "0")).Checked      = true;
-                Util.FindControl(panel2.Controls, "cbb" + i).Visible                       = true;
-                Util.FindControl(panel2.Controls, "cbb" + i).Enabled                       = true;
-
-                var cbb = (ComboBox)Util.FindControl(panel2.Controls, "cbb" + i);
+                FindAfc<CheckBox>("cb", i, "0").Checked = true;
+
+                var cbb = FindAfc<ComboBox>("cbb", i);
+                cbb.Visible = true;
+                cbb.Enabled = true;
                 // The category comes from the raw frame bytes at index 4*i, not from the entry's
                 // Item1. Row 1 reads Data[4] and row 2 reads Data[8]. The combo text is then
                 // matched to that value.
@@ -79,7 +115,7 @@
 
                     for (var j = 1; j <= 7; j++)  // Channel cols
                     {
-                        var cbx = (CheckBox)Util.FindControl(panel2.Controls, "cb" + i + j);
+                        var cbx = FindAfc<CheckBox>("cb", i, j.ToString());
                         cbx.Visible = true;
 
                         // Item1 to Item7 of the entry's Item3 map in order onto channel boxes
@@ -100,23 +136,19 @@
                 switch (acat)
                 {
                     case 1:
-                        var nbc0 = (NumberBoxControl) Util.FindControl(panel2.Controls, "nbc" + i + "0");
-                        nbc0.ValueAsInt32     = l[i-1].Item2;
-                        // Adding j to the code of 'a' gives the suffixes 'a', 'b' and 'c', so this
-                        // shows cb{i}a, cb{i}b and cb{i}c.
-                        for (var j = 0; j < 3; j++)
-                            ((CheckBox) Util.FindControl(panel2.Controls, "cb" + i + Convert.ToChar(Convert.ToInt16('a') + j))).Visible = true;
-                        ((CheckBox) Util.FindControl(panel2.Controls, "cb" + i + "a")).Checked = l[i-1].Item4.Item1;
-                        ((CheckBox) Util.FindControl(panel2.Controls, "cb" + i + "b")).Checked = l[i-1].Item4.Item2;
-                        ((CheckBox) Util.FindControl(panel2.Controls, "cb" + i + "c")).Checked = l[i-1].Item4.Item3;
+                        FindAfc<NumberBoxControl>("nbc", i, "0").ValueAsInt32 = l[i-1].Item2;
+                        foreach (var suffix in new[] { "a", "b", "c" })
+                            FindAfc<CheckBox>("cb", i, suffix).Visible = true;
+                        FindAfc<CheckBox>("cb", i, "a").Checked = l[i-1].Item4.Item1;
+                        FindAfc<CheckBox>("cb", i, "b").Checked = l[i-1].Item4.Item2;
+                        FindAfc<CheckBox>("cb", i, "c").Checked = l[i-1].Item4.Item3;
                         break;
 
                     // Category 9 uses both number boxes: Item2 goes in nbc{i}0 and Item5 goes in
                     // nbc{i}1.
                     case 9:
-                        var nbc00 = (NumberBoxControl) Util.FindControl(panel2.Controls, "nbc" + i + "0");
-                        nbc00.ValueAsInt32 = l[i-1].Item2;
-                        var nbc01 = (NumberBoxControl) Util.FindControl(panel2.Controls, "nbc" + i + "1");
+                        FindAfc<NumberBoxControl>("nbc", i, "0").ValueAsInt32 = l[i-1].Item2;
+                        var nbc01 = FindAfc<NumberBoxControl>("nbc", i, "1");
                         nbc01.Visible = true;
                         nbc01.ValueAsInt32 = l[i-1].Item5;
                         break;
@@ -136,73 +168,14 @@
             // The first checked radio button wins and gives 0, 1 or 2. If none of the first three
             // is checked, the count is 3.
             _info.MaxStreamcount      = radioButton1.Checked ? 0 : radioButton2.Checked ? 1 : radioButton3.Checked ? 2 : 3;
-            var nb = cb10.Checked ? 1 : 0;
-            nb += cb20.Checked ? 1 : 0;
-            nb += cb30.Checked ? 1 : 0;
-            nb += cb40.Checked ? 1 : 0;
-            nb += cb50.Checked ? 1 : 0;
-            nb += cb60.Checked ? 1 : 0;
-            // Counts how many of the six row-enable boxes are checked, from 0 to 6.
-            _info.NumHdmi3DAd = nb;
             // AFC Infos
             var l = new List<Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>>();
-            // Each checked row adds one entry: the leading integer of the combo text, the first
-            // number box as Int32, the seven channel flags, the three extra flags, and the second
-            // number box read as Int16 and widened to int.
-            if (cb10.Checked)
-            {
-                // Only row 1 raises the flag around its default combo selection, so that setting
-                // the text does not re-enter UpdateInfo through the combo handler. An empty combo
-                // falls back to its first item.
-                UpdateInProgress = true;
-                if  (cbb1.Text == "") cbb1.Text = (string)cbb1.Items[0];
-                UpdateInProgress = false;
-                var cs = new Tuple<bool, bool, bool, bool, bool, bool, bool>(cb11.Checked, cb12.Checked, cb13.Checked, cb14.Checked, cb15.Checked, cb16.Checked, cb17.Checked);
-                var la = new Tuple<bool, bool, bool>(cb1a.Checked, cb1b.Checked, cb1c.Checked);
-                var el = new Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>(cbb1.Text.GetLeadingInt(), nbc10.ValueAsInt32, cs, la, nbc11.ValueAsInt16);
-                l.Add(el);
-            }
-            if (cb20.Checked)
-            {
-                // Rows 2 to 6 set their default combo text without raising the flag.
-                if  (cbb2.Text == "") cbb2.Text = (string)cbb2.Items[0];
-                var cs = new Tuple<bool, bool, bool, bool, bool, bool, bool>(cb21.Checked, cb22.Checked, cb23.Checked, cb24.Checked, cb25.Checked, cb26.Checked, cb27.Checked);
-                var la = new Tuple<bool, bool, bool>(cb2a.Checked, cb2b.Checked, cb2c.Checked);
-                var el = new Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>(cbb2.Text.GetLeadingInt(), nbc20.ValueAsInt32, cs, la, nbc21.ValueAsInt16);
-                l.Add(el);
-            }
-            if (cb30.Checked)
-            {
-                if  (cbb3.Text == "") cbb3.Text = (string)cbb3.Items[0];
-                var cs = new Tuple<bool, bool, bool, bool, bool, bool, bool>(cb31.Checked, cb32.Checked, cb33.Checked, cb34.Checked, cb35.Checked, cb36.Checked, cb37.Checked);
-                var la = new Tuple<bool, bool, bool>(cb3a.Checked, cb3b.Checked, cb3c.Checked);
-                var el = new Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>(cbb3.Text.GetLeadingInt(), nbc30.ValueAsInt32, cs, la, nbc31.ValueAsInt16);
-                l.Add(el);
-            }
-            if (cb40.Checked)
-            {
-                if  (cbb4.Text == "") cbb4.Text = (string)cbb4.Items[0];
-                var cs = new Tuple<bool, bool, bool, bool, bool, bool, bool>(cb41.Checked, cb42.Checked, cb43.Checked, cb44.Checked, cb45.Checked, cb46.Checked, cb47.Checked);
-                var la = new Tuple<bool, bool, bool>(cb4a.Checked, cb4b.Checked, cb4c.Checked);
-                var el = new Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>(cbb4.Text.GetLeadingInt(), nbc40.ValueAsInt32, cs, la, nbc41.ValueAsInt16);
-                l.Add(el);
-            }
-            if (cb50.Checked)
-            {
-                if  (cbb5.Text == "") cbb5.Text = (string)cbb5.Items[0];
-                var cs = new Tuple<bool, bool, bool, bool, bool, bool, bool>(cb51.Checked, cb52.Checked, cb53.Checked, cb54.Checked, cb55.Checked, cb56.Checked, cb57.Checked);
-                var la = new Tuple<bool, bool, bool>(cb5a.Checked, cb5b.Checked, cb5c.Checked);
-                var el = new Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>(cbb5.Text.GetLeadingInt(), nbc50.ValueAsInt32, cs, la, nbc51.ValueAsInt16);
-                l.Add(el);
-            }
-            if (cb60.Checked)
-            {
-                if  (cbb6.Text == "") cbb6.Text = (string)cbb6.Items[0];
-                var cs = new Tuple<bool, bool, bool, bool, bool, bool, bool>(cb61.Checked, cb62.Checked, cb63.Checked, cb64.Checked, cb65.Checked, cb66.Checked, cb67.Checked);
-                var la = new Tuple<bool, bool, bool>(cb6a.Checked, cb6b.Checked, cb6c.Checked);
-                var el = new Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>(cbb6.Text.GetLeadingInt(), nbc60.ValueAsInt32, cs, la, nbc61.ValueAsInt16);
-                l.Add(el);
-            }
+            for (var i = 1; i <= AfcRowCount; i++)
+            {
+                if (FindAfc<CheckBox>("cb", i, "0").Checked) l.Add(ReadAfcRow(i));
+            }
+            // Each checked row adds one entry, so this is the number of checked rows, from 0 to 6.
+            _info.NumHdmi3DAd = l.Count;
             // The list replaces the previous Afc value as a whole. Rows that are unchecked simply
             // leave no entry.
             _info.Afc = l;
